The battle atlas settings can give the full cosplay atlas to only one bundle, because equipCardAtlasID is treated as a single number. A battle that shows several cosplay cards at full size gets nothing but icons for all except one of them.

Let equipCardAtlasID hold several bundle numbers separated by commas, such as "1,7", and give every listed cosplay bundle its full atlas plus its icon atlas. Spaces around a number should not matter. Setting a single number must keep working as it does today, the default stays "1", and unlisted cosplay bundles still get only the icon atlas.

The cosplay case in LoaderFactory decides between two maps with one test, equipCardAtlasID.Equals(abv.no.ToString()). If the whole field equals the bundle number as text, the loader gets the full atlas path and the icon path. Otherwise it gets only the icon path. Since the field is one string and the test covers all of it, at most one bundle number can ever win the full atlas. The limit does not come from the loaders, which are made one per bundle with whatever map they are handed. It comes from this comparison alone.

The need is for a battle to be able to ask for more than one full cosplay atlas. The caller I know of, the battle scene controller, adds this component and assigns equipCardAtlasID from one card's index_atlas.ToString(). That must keep compiling and keep giving exactly one full atlas. So the field stays a public string with the same name and the same default of "1", and I widen what it may contain: one number, or several separated by commas. A string holding one number is simply a list with one entry, so nothing has to migrate.

The other option is a second public collection for additional cards next to the existing field. I decide against it because there would then be two places that say which cards are wanted, and the default "1" would still apply underneath. A caller that filled only the new collection would also load the full atlas of bundle 1 without asking for it. With one field, assigning it replaces the whole selection, as it does now. Changing the field's type to a list is cleaner on paper but breaks the existing assignment.

For the matching I split the field on commas, trim each entry, and compare it for equality with the bundle number's text. A substring search over the field is tempting and wrong: with "17" in the field, bundles 1 and 7 would both look selected. Comparing entry by entry avoids that. I keep the comparison textual instead of parsing numbers, because the present rule is that the entry is exactly what ToString prints, and parsing would bring in the question of what to do with an entry that is not a number. As it stands, such an entry just matches nothing.

Take the field as "1,7" and a bundle with abv.no 7. Under the present lines "1,7" is compared with "7", the test fails, and the loader gets only Atlas/Cosplay/Cosplay_7_Ico mapped to cosplay_7_ico. Bundle 1 fares no better, since "1,7" is not "1" either. Under the new lines the entries are "1" and "7", so bundle 7 gets Atlas/Cosplay/Cosplay_7 mapped to cosplay_7 as well as its icon entry, and bundle 1 gets the matching pair. Bundle 3 still gets Cosplay_3_Ico and nothing more. With the default "1", bundle 1 gets both entries and bundle 7 only its icon, before and after.

Some odd values deserve a look. An empty string matches no number today and still matches none, because splitting it yields one empty entry. A trailing comma or a doubled comma also gives empty entries that match nothing, so I need no special handling there. A repeated number is harmless, since the check stops at the first match and the path is added once. A null field throws inside the cosplay case today and still does when it is split. "01" does not match bundle 1, as before. The one difference for a single value is that " 1" now selects bundle 1, where it selects nothing today.

Both present branches spell out the same icon entry, and only the full atlas entry differs. While I am in this case I build one dictionary, add the full entry first when the number is listed, then always add the icon entry. That keeps the order in which the present lines write the two entries and leaves a single CreateLoader call. The membership check goes into a small private method, so the case reads as a decision about atlases rather than string handling. I split the field on every call and keep no parsed copy, because the field is public and may be reassigned before LoaderFactory runs; a handful of characters per cosplay bundle is cheap.

The comments have to follow. The description at the top says the number must match equipCardAtlasID, and the summary on the field says it holds the number with no spaces. Both become false, so they should describe a list, the ignored spaces and the rule about padding zeros that still holds. The example in the cosplay case should show a field with two numbers too, since that is the new behaviour a reader will look for. Memory is the caller's concern: each listed number probably means one more full texture loaded for the battle, so callers should list only what they show.

A test should pin down the map handed to CreateLoader for a cosplay bundle. LoaderFactory is protected, so this probably needs a small subclass, and whether the map can be captured that way still has to be checked in the base class. The cases that matter are the default with bundles 1 and 7, "1,7" and "1, 7" with bundles 1, 7 and 3, "17" with bundles 1 and 7 to catch any substring matching, and an empty field giving only icons.

@@ -1,7 +1,7 @@
 /*
  * Lists the atlases one screen needs: a fixed set of localized atlases keyed by resource path,
  * and, for each downloaded bundle, a small map of atlas paths built from the bundle's number.
- * Cosplay bundles get their full atlas only when their number matches equipCardAtlasID. Other
+ * Cosplay bundles get their full atlas only when equipCardAtlasID lists their number. Other
  * cosplay bundles and all supporter bundles get just the icon atlas, and the three adult types get
  * an empty map.
  */
@@ -12,9 +12,10 @@
 public class BattleAtlasSettings : AtlasLoaderBase
 {
     /// <summary>
-    /// Compared as text against abv.no.ToString(), so it must hold the number exactly as ToString
-    /// prints it, for example "1" with no padding or spaces. It is public and can be changed before
-    /// LoaderFactory runs.
+    /// One or more cosplay bundle numbers separated by commas, for example "1" or "1,7". Every
+    /// listed bundle gets its full atlas. Each entry is compared as text against abv.no.ToString(),
+    /// so it must hold the number as ToString prints it, with no padding zeros. Spaces around an
+    /// entry are ignored. It is public and can be changed before LoaderFactory runs.
     /// </summary>
     public string equipCardAtlasID = "1";
 
@@ -44,25 +45,15 @@
         {
             case AssetBundleVersion.TYPE.CosplayImage:
                 // Example with the default "1": abv.no 1 gives Cosplay_1 and Cosplay_1_Ico, mapped
-                // to cosplay_1 and cosplay_1_ico. abv.no 7 takes the else branch and gets only
-                // Cosplay_7_Ico.
-                if (equipCardAtlasID.Equals(abv.no.ToString()))
+                // to cosplay_1 and cosplay_1_ico. abv.no 7 is not listed and gets only
+                // Cosplay_7_Ico. With "1,7" both bundles get their full atlas and their icons.
+                var cosplayAtlases = new Dictionary<string, string>();
+                if (IsEquipCard(abv.no.ToString()))
                 {
-                    return CreateLoader(abv, new Dictionary<string, string>
-                        {
-                            { string.Format("Atlas/Cosplay/Cosplay_{0}", abv.no), string.Format("cosplay_{0}", abv.no) },
-                            { string.Format("Atlas/Cosplay/Cosplay_{0}_Ico", abv.no), string.Format("cosplay_{0}_ico", abv.no) }
-                        }
-                    );
+                    cosplayAtlases.Add(string.Format("Atlas/Cosplay/Cosplay_{0}", abv.no), string.Format("cosplay_{0}", abv.no));
                 }
-                else
-                {
-                    return CreateLoader(abv, new Dictionary<string, string>
-                        {
-                            { string.Format("Atlas/Cosplay/Cosplay_{0}_Ico", abv.no), string.Format("cosplay_{0}_ico", abv.no) }
-                        }
-                    );
-                }
+                cosplayAtlases.Add(string.Format("Atlas/Cosplay/Cosplay_{0}_Ico", abv.no), string.Format("cosplay_{0}_ico", abv.no));
+                return CreateLoader(abv, cosplayAtlases);
             case AssetBundleVersion.TYPE.SupporterImage:
                 return CreateLoader(abv, new Dictionary<string, string>
                     {
@@ -80,4 +71,21 @@
         // Any type_id not listed reaches here and gets null instead of a loader.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether equipCardAtlasID lists the given bundle number. Whole entries are compared, so
+    /// "17" selects neither bundle 1 nor bundle 7. Empty entries match nothing.
+    /// </summary>
+    private bool IsEquipCard(string bundleNo)
+    {
+        // Split on every call, because the field may be reassigned at any time.
+        foreach (string cardID in equipCardAtlasID.Split(','))
+        {
+            if (cardID.Trim().Equals(bundleNo))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
